When a zip chosen as the GSTR-2B holds several JSON files, as the portal gives for a large month, only the first is read and the other suppliers' documents vanish without a word. All parts should count as one 2B, in the zip's order, with an identical copy counted once. Refuse a zip mixing GSTINs or months, or containing a damaged JSON file. Pass over Mac "._" companion files and JSON that is not a GSTR-2B; if nothing else remains, refuse as today. A JSON file that isn't an object should get that same "not a GSTR-2B" refusal.

Open picks its JSON out of a zip with FirstOrDefault, so whatever follows the first entry ending in .json is never looked at. Read then builds the whole Gstr2bFile from that single root. For a month the portal splits over several files, the result looks complete, carries the right GSTIN and period, and is short of documents. That is worse than a refusal, because the buyer sees invoices as absent from the 2B when they are only in the second file.

Take a zip with two parts, both with rtnprd "042025" and the same gstin, the first holding 1000 invoices and the second 240. At present Read returns 1000 documents and gives no hint of the rest. With all the parts read it returns 1240, the first part's documents ahead of the second's, since Open keeps the order of the zip's entries and the same docs list is filled part after part.

The place to solve this is inside Read and Open. Gstr3bViewModel calls Gstr2bReader.Read(path) with one path and takes one file back, so returning a list, or asking the buyer to unzip and choose each part, pushes the joining onto callers that have no reason to know about it. Open therefore returns every root element, and Read joins them. The roots have to outlive their JsonDocument, so each is cloned before the document is disposed. That costs a copy in memory, but it lets me check all the parts before taking any documents from them.

Joining is only right if the parts belong together. If someone zips April and May, today the first one wins silently; adding both into one period would be a wrong answer with a confident face. So every part must agree with the first on gstin and rtnprd, and otherwise Read throws a PrilarexException on "File" which says that the zip holds more than one GSTIN or month. Version and GeneratedOn come from the first part. I don't compare those, because parts of the same 2B may well carry slightly different generation details, and that is no reason to turn them away.

Reading every entry also exposes Read to files it used to ignore. A zip made on a Mac can carry a companion such as "__MACOSX/._april.json", which ends in .json but is binary; parsed, it would refuse a zip that reads fine today when the real file comes first. Open skips names beginning with "._". A JSON file of some other kind is filtered out by the test already in use, the presence of rtnprd or docdata, now applied to each root. If no part passes, the existing "is not a GSTR-2B" message is thrown. A malformed JSON entry is different: it may be a damaged part, so its JsonException still reaches the catch and the whole zip is refused.

One text changes for a bare file. A top level of [] makes root.TryGetProperty throw InvalidOperationException today, so the buyer gets "could not be read as a GSTR-2B" followed by a library sentence about element types. Once the value kind is checked first, [] simply isn't a 2B and gets the plainer refusal. The same check lets a stray list inside a zip be passed over rather than sink the good parts beside it.

Copies need care too. A zip with the same download in it twice gives correct figures now, precisely because the second is ignored; joining blindly would double every invoice. Comparing the raw text of the parts drops an exact copy. I stop there and do not remove single documents that look alike across parts, since deciding that two entries are the same invoice is a matter for matching, not for reading. The notes in other are probably written once per part, each with its own count, which stays truthful.

Tests should pin the two-part zip with its total and order, a repeated part counted once, two months refused, and a stray JSON file passed over whether it comes before or after the 2B. They should also cover a "._" companion, a truncated second part being refused, and a plain .json file giving the same documents and header fields as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the GSTR-2B JSON the buyer downloads from the GST portal (as it comes, or inside the zip
-/// the portal sometimes gives) onto a <see cref="Gstr2bFile"/>.
+/// the portal sometimes gives, where a large 2B may be split over several files) onto one
+/// <see cref="Gstr2bFile"/>.
 /// </summary>
 public static class Gstr2bReader
 {
@@ -18,29 +19,35 @@
     private static readonly string[] Matched = ["b2b", "b2ba", "cdnr", "cdnra"];
 
     /// <summary>Reads the file at <paramref name="path"/>; a file that is not a GSTR-2B is refused
-    /// with words the buyer can act on.</summary>
+    /// with words the buyer can act on, and so is a zip that mixes GSTINs or months.</summary>
     public static Gstr2bFile Read(string path)
     {
         var name = Path.GetFileName(path);
         try
         {
-            using var json = Open(path);
-            var root = json.RootElement;
-            // The portal's download wraps everything in "data"; an offline tool's copy may not.
-            var data = root.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object ? d : root;
-            if (!data.TryGetProperty("rtnprd", out _) && !data.TryGetProperty("docdata", out _))
+            // The same file put into the zip twice must not count its documents twice.
+            var parts = Open(path).Select(Body).Where(IsGstr2b).DistinctBy(p => p.GetRawText()).ToList();
+            if (parts.Count == 0)
                 throw new PrilarexException($"{name} is not a GSTR-2B downloaded from the GST portal. Choose the GSTR-2B JSON file.", "File");
+            var head = parts[0];
+            var gstin = Text(head, "gstin");
+            var period = Text(head, "rtnprd");
+            if (parts.Any(p => Text(p, "gstin") != gstin || Text(p, "rtnprd") != period))
+                throw new PrilarexException($"{name} holds GSTR-2B files of more than one GSTIN or month. Choose a zip with the GSTR-2B of one month only.", "File");
             var docs = new List<Gstr2bDoc>();
             var other = new List<string>();
-            if (data.TryGetProperty("docdata", out var taken)) Sections(taken, false, docs, other);
-            // Documents rejected on the Invoice Management System come in their own part.
-            if (data.TryGetProperty("docRejdata", out var rejected)) Sections(rejected, true, docs, other);
+            foreach (var data in parts)
+            {
+                if (data.TryGetProperty("docdata", out var taken)) Sections(taken, false, docs, other);
+                // Documents rejected on the Invoice Management System come in their own part.
+                if (data.TryGetProperty("docRejdata", out var rejected)) Sections(rejected, true, docs, other);
+            }
             return new Gstr2bFile
             {
-                Gstin = Text(data, "gstin"),
-                Period = Text(data, "rtnprd"),
-                Version = Text(data, "version"),
-                GeneratedOn = Text(data, "gendt"),
+                Gstin = gstin,
+                Period = period,
+                Version = Text(head, "version"),
+                GeneratedOn = Text(head, "gendt"),
                 FileName = name,
                 Documents = docs,
                 OtherEntries = other,
@@ -52,17 +59,36 @@
         }
     }
 
-    /// <summary>The JSON itself, or the first JSON file inside a zip.</summary>
-    private static JsonDocument Open(string path)
+    /// <summary>The JSON itself, or every JSON file inside a zip, in the zip's order.</summary>
+    private static List<JsonElement> Open(string path)
     {
         if (!path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-            return JsonDocument.Parse(File.ReadAllBytes(path));
+        {
+            using var json = JsonDocument.Parse(File.ReadAllBytes(path));
+            return [json.RootElement.Clone()];
+        }
         using var zip = ZipFile.OpenRead(path);
-        var entry = zip.Entries.FirstOrDefault(e => e.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-            ?? throw new PrilarexException($"{Path.GetFileName(path)} holds no GSTR-2B JSON file.", "File");
-        using var s = entry.Open();
-        return JsonDocument.Parse(s);
+        // A zip made on a Mac may hold a "._" companion of each file, named .json but not JSON.
+        var entries = zip.Entries.Where(e => e.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+            && !e.Name.StartsWith("._", StringComparison.Ordinal)).ToList();
+        if (entries.Count == 0)
+            throw new PrilarexException($"{Path.GetFileName(path)} holds no GSTR-2B JSON file.", "File");
+        var roots = new List<JsonElement>();
+        foreach (var entry in entries)
+        {
+            using var s = entry.Open();
+            using var json = JsonDocument.Parse(s);
+            roots.Add(json.RootElement.Clone());
+        }
+        return roots;
     }
+
+    /// <summary>The portal's download wraps everything in "data"; an offline tool's copy may not.</summary>
+    private static JsonElement Body(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object ? d : root;
+
+    private static bool IsGstr2b(JsonElement data) =>
+        data.ValueKind == JsonValueKind.Object && (data.TryGetProperty("rtnprd", out _) || data.TryGetProperty("docdata", out _));
 
     private static void Sections(JsonElement part, bool rejected, List<Gstr2bDoc> docs, List<string> other)
     {
